Checking the domains before a Let's Encrypt request gets slow as the list grows. Each domain is probed only after the previous one has finished. A host that does not answer holds the check for the full fetch timeout, so a long list of unreachable names can keep the admin waiting for many minutes. The name lookup before each fetch has no time limit at all.

The check should probe several domains at once, with a small fixed upper bound, and each domain's lookup should be limited as well. The results must come back in the order of the list, and each domain's status must not change.

The domain check walks the split list in a plain foreach. For each name it does the following: it validates the name, resolves it, registers a random token in the store's probe table, fetches the HTTP-01 challenge path over the shared Probe client, and compares the answer. Every step awaits before the next domain starts. The Probe client's timeout of 10 seconds is the only bound on a fetch.

The doc comment on Probe says this timeout "caps each domain's check at 10 seconds". That is not quite true. Dns.GetHostAddressesAsync runs before the fetch with only the caller's token, so a resolver that stalls can hold a domain far longer than the comment claims.

The consequence is linear waiting. RequestAsync allows up to 100 names, and CheckAsync passes whatever it is given to the same routine. A list of 100 hosts that swallow the connection costs about 100 × 10 seconds, roughly a quarter of an hour, before the admin sees anything. The work per domain is independent, so there is no reason to serialise it.

I want the domains probed side by side with a fixed bound. For a list of 100 hanging hosts and a bound of 8, the wait drops to ceil(100 / 8) = 13 rounds of at most 10 seconds each, about 130 seconds. A single-domain check behaves exactly as today. I pick 8 because it is small enough not to flood the server's own port-80 listener. Every probe of a domain that points here ends in a request to this server, since that is the point of the check. It is still large enough to collapse a long list into a handful of rounds. The number goes into a private constant next to Probe, with a comment that explains it.

For the concurrency I use Parallel.ForEachAsync over the indexes 0 to domains.Length − 1, with MaxDegreeOfParallelism set to the constant and the caller's ct as the loop's CancellationToken. I considered a SemaphoreSlim with Task.WhenAll. The gate would then need a try/finally around the whole body, and that collides with the early exits for invalid and unresolved names and with the probe's own finally. ForEachAsync does the throttling itself, and the body can stay shaped as it is now. The body of the async lambda sits at the same depth as the old loop body, so the per-domain logic keeps its form. The only differences are that each `continue` becomes a `return` and each `items.Add(...)` becomes an assignment to the domain's own slot.

Order matters to the caller. The result is a list of check items matched to the domains the admin typed, and a UI will probably show them row by row. So I allocate a CertificateCheckItem array of the list's length, let each iteration write only `items[index]`, and return `items.ToList()` at the end. No two iterations touch the same slot, so no lock is needed. For domains ["b.example.org", "a.example.org"], the result lists b first and a second even if a answers first.

Every path through the body fills its slot: Invalid, NoAddress, Ok or WrongAddress, and Unreachable. Any exception that is not caught makes ForEachAsync throw, so a null slot cannot reach the caller.

The lambda receives a second token from ForEachAsync, linked to ct and also cancelled when another iteration fails. I deliberately ignore it with a discard and keep using the outer ct inside the body. The catch filter on the fetch relies on `!ct.IsCancellationRequested` to tell a timed-out host, reported as Unreachable, from an aborted check, which propagates. Switching to the loop's token would reclassify domains whose sibling threw as cancelled. With the outer ct, a probe that is already running finishes normally and reports its real outcome. ForEachAsync then surfaces the failure once the running iterations are done.

If the caller cancels, the loop stops scheduling and throws an OperationCanceledException. That matches today, where the awaited DNS or HTTP call throws the same kind of exception out of the foreach. An unexpected exception still escapes the method. The only difference is that siblings already in flight complete first.

The lookup gets its own limit. I wrap it in a CancellationTokenSource linked to ct and call CancelAfter(Probe.Timeout), which reuses the 10 seconds instead of inventing a second number. A lookup that runs out of time throws an OperationCanceledException while ct itself is not cancelled. A new catch clause filtered on `!ct.IsCancellationRequested` turns that into an empty address array, so the domain is reported as NoAddress, the same as a SocketException today. That is honest: no address was obtained, and Let's Encrypt would most likely fail to resolve the name too. A real cancellation of ct still passes through. I use a using block rather than a using declaration so the source is disposed right after the lookup and not kept for the rest of the body. Whether the runtime truly aborts the resolver call on every platform still has to be checked. Either way the awaiting task completes with the cancellation, and that is all the check needs.

The Probe comment has to change, because the cap is now per step. The fetch is capped by the client's timeout and the lookup by the same span. In the worst case a domain takes about 20 seconds, not 10. I reword it to say that the timeout caps each domain's fetch and that the lookup before it gets the same limit. The method's summary also gains a sentence: domains are checked up to the constant at a time, and the result keeps the list's order.

Running probes concurrently puts several tokens into store.Probes at once. The table is used with TryRemove and indexer writes and is read by the request path that serves the challenge, so it is probably a ConcurrentDictionary already. Each iteration still creates its own 16-byte token and value from RandomNumberGenerator, whose static members are thread-safe. The existing comment that only this check's own answer can match becomes more important, not less. The shared Probe HttpClient is safe to use from several tasks. Nothing changes in RequestAsync, in the worker, or in the status strings and the numeric status code written into each item.

A test should call CheckAsync with a mixed list. It should include an invalid name such as "localhost", which has no dot, a name that does not resolve, and the test site's own host. It should assert that the items come back in input order with the statuses "Invalid", "NoAddress" and "Ok", and that store.Probes is empty afterwards. A second case with several names that all point at the test server would confirm that every one reports "Ok" when the probes overlap, showing that the tokens do not cross. I would avoid asserting wall-clock times, because they are fragile on shared build machines.

@@ -32,12 +32,18 @@
 
     /// <summary>
     /// Redirects and proxies are off, so only a direct answer from the probed host counts. The
-    /// timeout caps each domain's check at 10 seconds.
+    /// timeout caps each domain's fetch at 10 seconds; the name lookup before it gets the same limit.
     /// </summary>
     private static readonly HttpClient Probe = new(new SocketsHttpHandler { AllowAutoRedirect = false, UseProxy = false })
     {
         Timeout = TimeSpan.FromSeconds(10),
     };
+
+    /// <summary>
+    /// How many domains one check probes at the same time. Each domain may wait for its lookup and
+    /// its fetch, so a long list is worked through in rounds rather than one domain after another.
+    /// </summary>
+    private const int ParallelChecks = 8;
 
     public static byte[] Protect(IDataProtectionProvider protection, byte[] pfx) => protection.CreateProtector(Purpose).Protect(pfx);
 
@@ -119,26 +125,41 @@
     }
 
     /// <summary>Whether each domain resolves and reaches this server on port 80, where Let's Encrypt
-    /// asks for the challenge: a probe token is served and fetched back by the domain.</summary>
+    /// asks for the challenge: a probe token is served and fetched back by the domain. Up to
+    /// <see cref="ParallelChecks"/> domains are checked at the same time; the result keeps the order
+    /// of the list.</summary>
     private async Task<List<CertificateCheckItem>> CheckDomainsAsync(string[] domains, CancellationToken ct)
     {
-        var items = new List<CertificateCheckItem>();
-        foreach (var domain in domains)
-        {
+        // Each domain writes only its own slot, so the order of the list holds no matter which
+        // domain answers first, and no lock is needed.
+        var items = new CertificateCheckItem[domains.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = ParallelChecks, CancellationToken = ct };
+        // The loop's own token is not used: a domain still being probed finishes with the caller's
+        // token, so the catch filters below tell a cancelled check from a slow host as before.
+        await Parallel.ForEachAsync(Enumerable.Range(0, domains.Length), options, async (index, _) =>
+        {
+            var domain = domains[index];
             if (!ValidDomain(domain))
             {
-                items.Add(new(domain, [], "Invalid", ""));
-                continue;
+                items[index] = new(domain, [], "Invalid", "");
+                return;
             }
 
             IPAddress[] addresses;
-            try { addresses = await Dns.GetHostAddressesAsync(domain, ct); }
-            catch (System.Net.Sockets.SocketException) { addresses = []; }
+            // The lookup gets the probe's limit, so a resolver that never answers cannot hold up the
+            // check. Running out of time counts like a name without addresses.
+            using (var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                lookup.CancelAfter(Probe.Timeout);
+                try { addresses = await Dns.GetHostAddressesAsync(domain, lookup.Token); }
+                catch (System.Net.Sockets.SocketException) { addresses = []; }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { addresses = []; }
+            }
             var shown = addresses.Select(x => x.ToString()).ToList();
             if (addresses.Length == 0)
             {
-                items.Add(new(domain, shown, "NoAddress", ""));
-                continue;
+                items[index] = new(domain, shown, "NoAddress", "");
+                return;
             }
 
             // A fresh random token and value per domain mean that only this check's own answer can
@@ -155,18 +176,18 @@
                 var answer = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync(ct) : null;
                 // A non-success status or a different body both count as WrongAddress. The last
                 // field carries the numeric status code.
-                items.Add(new(domain, shown, answer?.Trim() == value ? "Ok" : "WrongAddress", ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                items[index] = new(domain, shown, answer?.Trim() == value ? "Ok" : "WrongAddress", ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException && !ct.IsCancellationRequested)
             {
-                items.Add(new(domain, shown, "Unreachable", exception.Message));
+                items[index] = new(domain, shown, "Unreachable", exception.Message);
             }
             finally
             {
                 store.Probes.TryRemove(token, out _);
             }
-        }
-        return items;
+        });
+        return items.ToList();
     }
 
     /// <summary>Stores an own certificate: a PFX (with its password) or PEM with the key in the same
